Tests that seed several people of one department call Person once per person, and each call starts its own sqlite3 process. Every department walk therefore pays that start-up cost several times before it sends a single request. These tests should seed all of their people in one database call, with the same default values and in the same order as today.

Person builds one INSERT into 人事档案 and hands it to Site.Sql. According to its own comment, Site.Sql runs one sqlite3 call per invocation, and any extra SQL after the semicolon goes through that same call. DeleteAPersonAndShowTheOneLeft seeds T4D1 and T4D2 with two calls. StepThroughADepartment seeds T4S1, T4S2 and T4S3 with three calls. All of these people share a department. Each call is a separate process launch, and that is the costly part of the seeding. The SQL itself is trivial. Starting a process is probably far slower than the INSERT it runs, so a three-person department pays that cost three times.

The file already allows several statements per call. The extra parameter exists so that work-history rows can ride along with the person insert. I could reuse it by passing the second and third INSERT strings as extra text. That would mean copying the long column list into every test, and it hides which row is the "real" person. I would rather move the INSERT text into a small builder, Row, that returns one statement ending in its semicolon. Person becomes Site.Sql(Row(...) + extra), which produces exactly the string it produces today. A new helper, People, takes a department and a list of (no, name) pairs, joins their Row statements with string.Concat, and makes a single Site.Sql call. I keep the department as one argument because this is the shape these tests have: a group of people in one department being walked through. LookUpByName and TwoUsersPrintEachTheirOwnDepartmentAndName put their people in different departments, so they stay on Person.

Order matters. StepThroughADepartment expects T4S1 first, and 末记录 in the delete test must land on T4D2. People emits the statements in argument order, so the rows arrive in the same order as the sequential calls did. For StepThrough, today there are three Site.Sql calls, each with a single INSERT. Afterwards there is one call whose script holds the T4S1, T4S2 and T4S3 INSERTs in that order. The stored rows, defaults included (男, 1980-01-02 00:00:00, 婚否 1, 基本工资 1000), are identical. For the delete test, two process starts become one.

Person's signature and its generated SQL stay unchanged, so the single-person tests, including those passing work-history rows as extra, behave as before. Its summary comment still describes the defaults and the extra behaviour correctly. I point People's comment at the same defaults rather than repeating them. An empty list would send an empty script. No test does that, so I leave it unguarded.

The existing assertions already check the result. StepThrough checks 编号 at every step and the disabled state of the navigation buttons, and the delete test checks which record remains and 页码 0. No assertion changes. If the combined seeding put rows in the wrong order or lost one, those checks would fail.

@@ -27,7 +27,18 @@
     /// the same sqlite3 call, which is how work-history rows are seeded.
     /// </summary>
     static void Person(string no, string dept, string name, string extra = "") =>
-        Site.Sql($"INSERT INTO 人事档案 (编号,部门,姓名,性别,出生日期,婚否,基本工资) VALUES ('{no}','{dept}','{name}','男','1980-01-02 00:00:00',1,1000);{extra}");
+        Site.Sql(Row(no, dept, name) + extra);
+
+    // The INSERT for one person, ending in its semicolon, so several can be joined into one script.
+    static string Row(string no, string dept, string name) =>
+        $"INSERT INTO 人事档案 (编号,部门,姓名,性别,出生日期,婚否,基本工资) VALUES ('{no}','{dept}','{name}','男','1980-01-02 00:00:00',1,1000);";
+
+    /// <summary>
+    /// Seeds several people of one department with the same defaults as Person, in a single
+    /// sqlite3 call instead of one call per person. The rows are inserted in the order given.
+    /// </summary>
+    static void People(string dept, params (string no, string name)[] people) =>
+        Site.Sql(string.Concat(people.Select(p => Row(p.no, dept, p.name))));
 
     // GET the page and choose the department with 查询.
     static string Open(Browser b, string path, string dept) => b.Post(path, b.Get(path), ("S_部门", dept), ("Button1", "查询"));
@@ -130,8 +141,7 @@
     [Fact]
     public void DeleteAPersonAndShowTheOneLeft()
     {
-        Person("T4D1", "删除部", "留下");
-        Person("T4D2", "删除部", "删去");
+        People("删除部", ("T4D1", "留下"), ("T4D2", "删去"));
         var b = site.Login("admin", "admin");
         // 末记录 moves to the last of the department's two records, T4D2.
         string page = b.Post("人事档案修改.aspx", Open(b, "人事档案修改.aspx", "删除部"), ("Button7", "末记录"));
@@ -146,9 +156,7 @@
     [Fact]
     public void StepThroughADepartment()
     {
-        Person("T4S1", "步进部", "一");
-        Person("T4S2", "步进部", "二");
-        Person("T4S3", "步进部", "三");
+        People("步进部", ("T4S1", "一"), ("T4S2", "二"), ("T4S3", "三"));
         var b = site.Login("admin", "admin");
         string page = Open(b, "人事档案修改.aspx", "步进部");
         Assert.Equal("T4S1", Browser.Field(page, "_编号"));
